The document details popup lets a user open a document's file on their own device, but gives them no way to pass it on to a colleague. Please let them share it from the popup through the platform's own share sheet, as a ShareCommand the page can bind to. The shared content should carry a link to the current file plus the document's name, description and tags, leaving out any that are blank. When offline, when the detail can't be fetched or when there is no file, show the same alerts as download does. Opening and closing must behave as they do today.

The view model gives the popup two actions, DownloadCommand and CloseCommand. Download is the only one that ever gets hold of the document's file URL, and it passes that URL straight to Launcher.OpenAsync and then forgets it. The user can therefore look at the file on this device, but nothing on the popup helps them send it to someone else. For a safety document that is an obvious next step, because the person who finds the sheet is often not the only one who needs it.

The URL is not available when the popup opens. The constructor copies Name, Description and Tags from the DocumentModel, and _document is otherwise kept for its Id, which goes to GetDocumentDetailAsync. The link only exists in the response, under File.FileUrl. So a share action has to make the same request as download, and it meets the same obstacles on the way: no network, a null response, or a blank file URL.

All of that handling currently sits inside ExecuteDownloadCommand, interleaved with the opening step in the last else branch. I could copy the method and swap the last line, but then the offline check, the loader and the alerts would exist twice and could drift apart. The task asks for the same alerts, and the surest way to get that is for both commands to run the same lines. I therefore turn the existing body into GetFileUrlAsync, which returns the URL or null, and make ExecuteDownloadCommand a short method on top of it.

The null result needs a clear meaning. It says that the user has already been told why there is no file, so a caller has nothing left to do. That is why neither command shows an alert of its own. A blank URL never escapes from the helper, since the IsNullOrWhiteSpace check turns it into the NoDocumentFound alert and a null. The callers can then test for null alone, and I write this contract into the summary on the method.

I also considered fetching the URL once, when the popup opens, and letting both commands use it. That would cost a request for every user who only wants to read the description, and it would put network alerts in front of people who have not asked for a file. It would also mean sharing whatever link was current when the popup appeared. Asking at the moment of the tap matches what download does now and keeps the link as fresh as possible.

For the sharing itself, Xamarin.Essentials is already imported for Launcher, and the same library offers Share.RequestAsync with a ShareTextRequest. The request has separate places for a text, a URI, a title and a subject. I put the link in Uri rather than pasting it into the text, so each platform can treat it as a link. Title labels the share sheet where the platform shows one, and Subject helps mail apps, so both get the document name.

A bare link tells the recipient little, so the text carries what the popup itself shows: name, description and tags, one per line. BuildShareText reads the bindable properties rather than _document, because those hold what the page is displaying. I add no labels such as a heading before the tags, since any new wording would need a localized string and this can be read without one. The name appears in the subject as well as the text, which I accept because many targets ignore the subject.

Any of the three parts may be blank, and a blank one should not leave an empty line. Take a document named "Ladder inspection" with an empty description and tags "ladder, height". The text becomes "Ladder inspection", a line break, then "ladder, height", with no gap between them. If all three are blank the text is an empty string, but the request still has its Uri, so there is still something meaningful to share.

Follow that document through download. Today, with a response whose FileUrl is non-blank, the loader is hidden, the last branch is reached and Launcher.OpenAsync receives that URL. Afterwards GetFileUrlAsync hides the loader and returns the same string, and ExecuteDownloadCommand passes it to the same launcher call. With a response whose File is null, the old path shows NoDocumentFound and ends. The new path shows the same alert, returns null, and the launcher is not called. Share with that response ends in the same place, without a share sheet.

The order of the loader matters for share too. HideLoading runs before any branching, so the spinner is gone before an alert appears, and also before the URL reaches either command. A share sheet opening underneath a loading mask would be awkward, so I keep that order and reword the comment, which speaks only of opening the file. One thing I leave alone is that an exception from GetDocumentDetailAsync skips HideLoading. That is how download behaves already, share inherits it, and it deserves its own decision.

The outward surface only grows. The constructor still takes a single DocumentModel, which is how the popup page creates its binding context, and existing tests reach the view model through the popup stack and should find DownloadCommand and CloseCommand as before. ShareCommand follows the same pattern as its neighbours, with a backing field and SetProperty. The page still needs a button bound to it, which belongs with the page markup, and until that exists users see no difference.

The comments need attention as well. The header describes only download and close, and the summary on _document says that its Id serves the download command. Both would become incomplete, so I update them together with the code. The close behaviour itself needs no touch. Sharing also leaves the popup open, as download does, so a user can share a document and then open it, or share it again with someone else.

Tests should pin down that both commands produce the same alert for offline, null response and blank URL, and that neither the launcher nor the share sheet is reached in those cases. For success, download should still open exactly the URL that the service returns, and share should carry that URL in Uri, with text that skips blank parts. The static Share call probably needs whatever seam the tests already use for Launcher. On a tablet, the position of the share sheet is still worth checking by hand.

@@ -1,10 +1,12 @@
 /*
- * Shows one document's name, description and tags in a popup and lets the user open or close it.
- * The download command checks for a network connection and fetches the document's detail by id
- * from the document service. It then opens the returned file URL with the system launcher. The
- * close command pops the topmost popup.
+ * Shows one document's name, description and tags in a popup and lets the user open, share or
+ * close it. The download and share commands both check for a network connection and fetch the
+ * document's detail by id from the document service. Download then opens the returned file URL
+ * with the system launcher, while share hands it to the system share sheet together with the
+ * document's name, description and tags. The close command pops the topmost popup.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -24,14 +26,15 @@
     public class DocumentDetailsPopupPageViewModel : BindableBase
     {
         /// <summary>
-        /// Kept only for its Id, which the download command uses to request the document's current
-        /// detail.
+        /// Kept only for its Id, which the download and share commands use to request the
+        /// document's current detail.
         /// </summary>
         private readonly DocumentModel _document;
         private readonly IDocumentService _documentService;
         private string _documentDescription;
         private string _documentName;
         private ICommand _downloadCommand;
+        private ICommand _shareCommand;
         private string _tags;
         private ICommand _closeCommand;
 
@@ -45,6 +48,7 @@
             DocumentName = document.Name;
             DocumentDescription = document.Description;
             DownloadCommand = new AsyncCommand(ExecuteDownloadCommand);
+            ShareCommand = new AsyncCommand(ExecuteShareCommand);
             Tags = document.Tags;
 
             CloseCommand = new AsyncCommand(async () =>
@@ -72,6 +76,12 @@
             set => SetProperty(ref _downloadCommand, value);
         }
 
+        public ICommand ShareCommand
+        {
+            get => _shareCommand;
+            set => SetProperty(ref _shareCommand, value);
+        }
+
         public string Tags
         {
             get => _tags;
@@ -86,37 +96,80 @@
 
         private async Task ExecuteDownloadCommand()
         {
+            var fileUrl = await GetFileUrlAsync();
+
+            if (fileUrl != null)
+            {
+                // Hands the URL to the platform, which opens it in whatever app handles that link,
+                // such as the browser.
+                await Launcher.OpenAsync(fileUrl);
+            }
+        }
+
+        private async Task ExecuteShareCommand()
+        {
+            var fileUrl = await GetFileUrlAsync();
+
+            if (fileUrl != null)
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = DocumentName,
+                    Subject = DocumentName,
+                    Text = BuildShareText(),
+                    Uri = fileUrl
+                });
+            }
+        }
+
+        /// <summary>
+        /// Puts the displayed name, description and tags on one line each, skipping blank ones.
+        /// </summary>
+        private string BuildShareText()
+        {
+            var parts = new[] { DocumentName, DocumentDescription, Tags };
+
+            return string.Join(Environment.NewLine, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Fetches the URL of the document's current file. Returns null when there is none to use,
+        /// in which case the user has already been shown an alert with the reason.
+        /// </summary>
+        private async Task<string> GetFileUrlAsync()
+        {
             // Checked before the loader is shown, so an offline tap only shows the alert and never
             // leaves a spinner on screen.
             if (!WebServices.HasNetworkConnection())
             {
                 await UserDialogs.Instance.AlertAsync(LocalizationStrings.NoInternet);
 
-                return;
+                return null;
             }
 
             UserDialogs.Instance.ShowLoading(LocalizationStrings.Loading);
 
             var response = await _documentService.GetDocumentDetailAsync(_document.Id);
 
-            // The loader is hidden before branching, so every outcome below shows its alert or
-            // opens the file without the spinner still up.
+            // The loader is hidden before branching, so the alerts below, and whatever the calling
+            // command does with the URL, appear without the spinner still up.
             UserDialogs.Instance.HideLoading();
 
             if (response == null)
             {
                 UserDialogs.Instance.Alert(LocalizationStrings.ErrorGetDocuments);
+
+                return null;
             }
-            else if (string.IsNullOrWhiteSpace(response.File?.FileUrl))
+
+            if (string.IsNullOrWhiteSpace(response.File?.FileUrl))
             {
                 UserDialogs.Instance.Alert(LocalizationStrings.NoDocumentFound);
+
+                return null;
             }
-            else
-            {
-                // Hands the URL to the platform, which opens it in whatever app handles that link,
-                // such as the browser.
-                await Launcher.OpenAsync(response.File.FileUrl);
-            }
+
+            return response.File.FileUrl;
         }
     }
 }
